Code that drives the application without a user, such as a test, can subscribe to answer questions and warnings, but an error box or a general box with chosen buttons and icon always opens for real and waits for someone to close it. Let a subscriber see such a box before it opens, including its text, owner, buttons and icon, and answer in its place. An answer that the offered buttons cannot give must be refused. Errors must still be recorded as encountered, and any box that nobody answers must appear exactly as it does today.

The gap is stated in the code's own comments. The one in `Error` says that it has no event, so tests cannot suppress it, and the one in `Show` says that it always displays a real dialog even when handlers are subscribed. Both are accurate: all four bodies go from their first statement to `XtraMessageBox.Show` with no point where anybody else can step in. In an unattended process that means a modal box with nobody to close it.

The class already has the idea of replacing a box, because there are public events of type `MessageBoxDelegate`, `Warned` among them. That delegate takes one string and returns a `DialogResult`. The simplest move is to declare two more events of the same type, one for errors and one for the general boxes. I consider that first, since it adds the least and looks like what is there.

It does not hold up for `Show`. Its caller chooses the buttons, so the right answer depends on them: `OK` is meaningless for a Yes/No box and `Yes` is meaningless for Retry/Cancel. A handler that receives only the text has to guess from wording. The icon matters too, because between boxes with the same buttons it is the only argument besides the text that separates a general question from a general notice. So the handler needs a description of the box and not just its message.

I also do not want to change `MessageBoxDelegate` itself. It is public, and handlers written against its single string parameter would stop compiling. The existing events therefore keep their type and their meaning, and the new facility stands beside them for exactly the boxes that have no event so far. Its documentation says it is raised by `Error` and `Show`, so nobody expects it to fire for a warning.

The shape I settle on is one event, `Requested`, using the standard `EventHandler` pattern with a `MessageBoxRequestEventArgs`. The arguments carry the owner, text, buttons and icon as read-only properties. One event is enough for both methods, because an error box is fully described by the `OK` button set and the `Error` icon. A test that wants to cover everything without an event of its own needs a single subscription.

A handler answers by calling `Answer`, and the chosen value is then readable through `Result`, which is nullable. Null means that nobody has answered, and in that case the real dialog opens. This differs from the delegate style, where a subscriber has to return something every time. Here a handler can look at the box, decide it is not interested, and leave it alone, which suits a listener that only wants to answer certain texts or only wants to observe.

`Answer` checks the value against the buttons before storing it. Without that check a handler could make `Show` return something its caller never planned for, and the failure would surface far away as an odd branch taken. Throwing `ArgumentException` at the point of the mistake is much easier to read. `DialogResult.None` is refused for every button set, since it is not a button at all. A set that the switch does not know accepts anything else, because there is nothing to check it against.

Take `Show("Overwrite?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. Today it logs the message and opens the box whatever anyone has subscribed to. With a handler that calls `Answer(DialogResult.No)`, it returns `No` and no box opens. If the handler calls `Answer(DialogResult.OK)` instead, an `ArgumentException` is thrown whose message begins with "Buttons 'YesNo' cannot produce the result 'OK'." and it travels out through `Show`, because I do not catch what handlers throw.

Take `Error("Disk full")` next. Today it calls `ApplicationSettings.SetLastErrorEncountered()`, logs, and opens a box with an OK button. With a handler that answers `OK`, the flag is set in the same way, no box opens and the method returns `OK`. With no handler, or one that stays silent, it goes on to the log call and the dialog with the same arguments as now.

The order inside `Error` matters. The flag has to be set before the event is raised, because an error that a subscriber answers is still an error, and whatever reads that flag should not get a different truth because the box was suppressed. It also means that a handler which throws cannot lose the flag. So I leave that call as the first statement of both overloads and ask for an answer right after it.

The call to `CheckGuiThread` goes the other way round. Its summary says it logs instances of message boxes displayed in the application, so logging one that a handler answered would be false. I therefore ask first and log only when the box is really about to open. When nothing is subscribed the helper returns null at once, and the log entry is written just as before.

Several handlers may be subscribed at once. They all run, each can see an earlier answer in `Result`, and the last call to `Answer` wins. That matches how a multicast delegate with a return value yields the value of its last subscriber, so nobody has to learn a second rule. I considered stopping at the first answer, but that needs a walk over the invocation list and would hide boxes from later observers. The sender is null, as the class is static.

The asking itself sits in one private helper, `RequestAnswer`, so the calls to it in the four methods differ only in the owner, buttons and icon they pass on. The overloads without an owner pass null, and the `Owner` property documents that. I keep each overload's own call to `XtraMessageBox.Show` instead of folding the pairs together, since handing that library a null owner where none is passed today is a behaviour I would have to check first. The two comments that deny the existence of an event become false, so they are rewritten along with the code.

Tests should pin down that an answered `Error` returns the answer and still sets the error flag, in both overloads, and that `Show` hands the handler the same owner, text, buttons and icon it was called with. `Answer` deserves a table over the button sets with allowed and refused results, including `None`, and a check that a refused value leaves `Result` as it was. Because the event is static, every test has to unsubscribe when it finishes, or its handler will answer boxes in the next one. The unanswered path opens a real dialog, so it is better checked by hand.

@@ -27,6 +27,85 @@
         public delegate DialogResult MessageBoxDelegate(string message);
 
         /// <summary>
+        /// Describes a message box which is about to be displayed by the Error or Show method,
+        /// and takes the answer a handler gives in place of the user.
+        /// </summary>
+        public class MessageBoxRequestEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the description of a message box.
+            /// </summary>
+            public MessageBoxRequestEventArgs(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                Owner = owner;
+                Text = text;
+                Buttons = buttons;
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// Owner window, or null when the message box was requested without one.
+            /// </summary>
+            public IWin32Window Owner { get; }
+
+            /// <summary>
+            /// Text of the message box.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Buttons offered by the message box.
+            /// </summary>
+            public MessageBoxButtons Buttons { get; }
+
+            /// <summary>
+            /// Icon of the message box.
+            /// </summary>
+            public MessageBoxIcon Icon { get; }
+
+            /// <summary>
+            /// Answer given so far, or null when the message box should be displayed.
+            /// </summary>
+            public DialogResult? Result { get; private set; }
+
+            /// <summary>
+            /// Answers the message box, so that it is not displayed. The last answer wins.
+            /// </summary>
+            /// <param name="result">Result to return to the caller; one of the offered buttons.</param>
+            public void Answer(DialogResult result)
+            {
+                if (!CanProduce(Buttons, result))
+                {
+                    throw new ArgumentException($"Buttons '{Buttons}' cannot produce the result '{result}'.", nameof(result));
+                }
+
+                Result = result;
+            }
+
+            private static bool CanProduce(MessageBoxButtons buttons, DialogResult result)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        return result == DialogResult.OK;
+                    case MessageBoxButtons.OKCancel:
+                        return result == DialogResult.OK || result == DialogResult.Cancel;
+                    case MessageBoxButtons.YesNo:
+                        return result == DialogResult.Yes || result == DialogResult.No;
+                    case MessageBoxButtons.YesNoCancel:
+                        return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                    case MessageBoxButtons.RetryCancel:
+                        return result == DialogResult.Retry || result == DialogResult.Cancel;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                    default:
+                        // Unknown button set; only a missing answer can be refused.
+                        return result != DialogResult.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when the user calls the Ask method.
         /// </summary>
         public static event MessageBoxDelegate Asked;
@@ -40,6 +119,12 @@
         /// Occurs when the user calls the Warn method.
         /// </summary>
         public static event MessageBoxDelegate Warned;
+
+        /// <summary>
+        /// Occurs when the user calls the Error or Show method, before the message box is displayed.
+        /// The message box is displayed only when no handler answers it.
+        /// </summary>
+        public static event EventHandler<MessageBoxRequestEventArgs> Requested;
 
         /// <summary>
         /// Displays an information message box.
@@ -107,9 +192,16 @@
         /// </summary>
         public static DialogResult Error(string text)
         {
-            // The error flag is set before anything else and even when the dialog throws; Error
-            // has no event, so tests cannot suppress it.
+            // The error flag is set before anything else, even when the dialog throws or a
+            // Requested handler answers in place of the user.
             ApplicationSettings.SetLastErrorEncountered();
+
+            DialogResult? answer = RequestAnswer(null, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+
             CheckGuiThread(text);
             return XtraMessageBox.Show(text, ApplicationSettings.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -120,6 +212,13 @@
         public static DialogResult Error(IWin32Window window, string text)
         {
             ApplicationSettings.SetLastErrorEncountered();
+
+            DialogResult? answer = RequestAnswer(window, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+
             CheckGuiThread(text);
             return XtraMessageBox.Show(window, text, ApplicationSettings.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -187,8 +286,14 @@
         /// </summary>
         public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Show raises no event, so it always displays a real dialog even when handlers are
-            // subscribed.
+            // The caller chooses the buttons, so the handler is told about them and can only give
+            // an answer they could produce.
+            DialogResult? answer = RequestAnswer(null, text, buttons, icon);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+
             CheckGuiThread(text);
             return XtraMessageBox.Show(text, ApplicationSettings.ApplicationName, buttons, icon);
         }
@@ -198,6 +303,12 @@
         /// </summary>
         public static DialogResult Show(IWin32Window form, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            DialogResult? answer = RequestAnswer(form, text, buttons, icon);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+
             CheckGuiThread(text);
             return XtraMessageBox.Show(form, text, ApplicationSettings.ApplicationName, buttons, icon);
         }
@@ -251,6 +362,26 @@
         #region Private methods
 
         /// <summary>
+        /// Offers a message box to the handlers of the Requested event.
+        /// </summary>
+        /// <param name="window">Owner window, or null.</param>
+        /// <param name="text">Text to show.</param>
+        /// <param name="buttons">Buttons to offer.</param>
+        /// <param name="icon">Icon to show.</param>
+        /// <returns>Answer of the handlers, or null when the message box has to be displayed.</returns>
+        private static DialogResult? RequestAnswer(IWin32Window window, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (Requested == null)
+            {
+                return null;
+            }
+
+            MessageBoxRequestEventArgs args = new MessageBoxRequestEventArgs(window, text, buttons, icon);
+            Requested(null, args);
+            return args.Result;
+        }
+
+        /// <summary>
         /// Logs all new instances of message boxes displayed in application along with thread ID.
         /// </summary>
         /// <param name="message">MessageBox message.</param>
